AddParametersToRequestUri assembles its query string by hand, growing a string in a loop and testing on every pass whether a separator is due, then packs the choice of "?" or "&" into one long expression. Simplify this so the escaping and joining rules are easy to read. The resulting URIs must stay exactly the same.

AddParametersToRequestUri walks paramMap.Keys, looks every value up again by its key, and appends to a local called url. That name misleads, because the variable only ever holds the query part. On each pass Str.IsEmpty(url) decides whether an "&" is needed, so the reader has to work out that the text is empty only before the first pair. Underneath, this is just a join of escaped pairs, and the last statement then mixes the separator choice with building the Uri.

I want the code to say that directly: project each key/value pair to its escaped form and let string.Join place the "&". A StringBuilder would keep the same first-item test, so it would not simplify anything. FormUrlEncodedContent is tempting since System.Net.Http is already imported, but it writes a space as "+" rather than "%20", which would change what goes over the wire. Select needs System.Linq. Str probably comes from magazyn.Commons.Utils, and with the emptiness test gone that import has no job left here, so it goes too; a build confirms that nothing else needs it.

Take a request URI of "items" and the map {"q":"a b","p":null}. The present loop produces "q=a%20b", then adds "&p=", and the URI becomes "items?q=a%20b&p=". The joined version yields the same two pieces and the same URI. With "items?x=1" both give "items?x=1&q=a%20b&p=". The dictionary is enumerated in the same order whether I go through its keys or its pairs, so parameters do not move.

The early return for an empty map has to stay, since otherwise a bare "?" would be appended. The null fallback on values stays as well, because Uri.EscapeDataString rejects null. RestPefService derives from RestService, so the protected signature must not change. A test through a small subclass should pin down the two URIs above, a single parameter without a stray "&", a name that itself needs escaping, and an empty map leaving RequestUri untouched.

@@ -9,9 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
-using magazyn.Commons.Utils;
 using magazyn.Logika.REST.Exceptions;
 using Newtonsoft.Json;
 
@@ -115,18 +115,15 @@
         {
             // An empty map leaves the URI untouched, so no bare "?" is appended.
             if (paramMap.Count == 0) return;
-            string url = "";
-            foreach (string paramName in paramMap.Keys)
-            {
-                if (!Str.IsEmpty(url)) url += "&";
-                // Null values become empty, e.g. {"q":"a b","p":null} gives "q=a%20b&p=".
-                url += Uri.EscapeDataString(paramName) + "=" + Uri.EscapeDataString(paramMap[paramName] ?? "");
-            }
-            // Each name and value is escaped, and the query string is appended to the request URI.
+            // Each name and value is escaped. Null values become empty, e.g. {"q":"a b","p":null}
+            // gives "q=a%20b&p=".
+            string query = string.Join("&", paramMap.Select(
+                p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
             string baseUri = request.RequestUri.OriginalString;
             // The separator depends on whether the URI already has a query: "items?x=1" gets "&",
             // "items" gets "?".
-            request.RequestUri = new Uri(baseUri + (baseUri.Contains("?") ? "&" : "?") + url, UriKind.RelativeOrAbsolute);
+            string separator = baseUri.Contains("?") ? "&" : "?";
+            request.RequestUri = new Uri(baseUri + separator + query, UriKind.RelativeOrAbsolute);
         }
         protected virtual async Task<object> ParseResponse(HttpResponseMessage response)
         {
